In MyResponse, the numeric and boolean values from Sector through FreeMinutes are each declared twice: once as storage that spells out the value the type already starts with, and once as a property that only returns it. State each of them once, so the two halves cannot drift apart. Callers must see the same names, types, starting values and read-only access, and the Builder must behave as before.

Sector, AntiFollow, CarCount, OnLine, CheckRepeat, ChargeType and FreeMinutes each take a private field and a property whose getter does nothing but return that field. The field initialisers say 0 or false, which is what an int or a bool holds anyway. So each pair carries one fact, a name with a type, written twice, and a slip such as a getter returning the neighbouring int would compile without complaint. Nothing in these members checks or converts a value, so the separate field earns nothing.

An automatic property with a private setter says the same thing in one line. Outside code still can only read it, while Builder, being nested inside MyResponse, may use the private setter, so its seven properties go through result.Sector, result.OnLine and so on instead of the fields. I stop at KeyParam on one side and SegTime1 on the other because those are strings. KeyParam starts as an empty string, and an automatic string property would start as null unless it had an initialiser, which needs a newer language version than I want to assume here. Wrapping the values in a helper type would add more structure than it removes. RemoteCard could take the same form later; this run is a contiguous block and enough for one step.

The starting values are the thing to get right. On a fresh Builder, CarCount reads 0 today because carCount_ is initialised to 0; afterwards it reads 0 because that is the default of int. OnLine likewise reads false both ways. If a caller assigns -3 to CarCount, the present setter stores -3 in carCount_ and the getter hands it back; the new one stores -3 through the property's private setter and reads back -3. Assigning true to OnLine gives true under both, and CheckRepeat next to it stays false, since each property keeps its own storage.

The program builds a FieldAccessorTable over MyResponse and MyResponse.Builder. That table probably looks the properties up by name through reflection, so the public names and types have to stay exactly as they are, and they do. One small difference is that reflection would now report a non-public setter on the seven message properties. A lookup of public properties and their getters should not care, but it is worth confirming that the table still builds.

Two comments need to follow the code. The class summary describes private fields behind get-only properties, which would no longer hold for every member, so it should simply say that callers can only read the properties. The Builder remark about writing result's private fields should speak of private members, which covers both forms. A test should pin the seven starting values, then set each Builder property to a distinct value where the type allows and read it back, to catch a crossed name.

@@ -4,7 +4,7 @@
 // serialises it, so no serialisation code is written.
 namespace DormeVo.Commons {
   /// <summary>
-  /// Holds one reply in the same shape as MyRequest: private fields behind get-only properties,
+  /// Holds one reply in the same shape as MyRequest: properties that callers can only read,
   /// plus a nested Builder that creates one MyResponse and writes its fields through read/write
   /// properties. Fields start as an empty string, false or 0, except IsSuccess, which starts as
   /// "1", and EndFlag, which starts as "&lt;EOF&gt;". Many fields share a name and type with
@@ -123,25 +123,18 @@
     public int RemoteCard { get { return remoteCard_; } }
     private string keyParam_ = "";
     public string KeyParam { get { return keyParam_; } }
-    private int sector_ = 0;
-    public int Sector { get { return sector_; } }
-    private int antiFollow_ = 0;
-    public int AntiFollow { get { return antiFollow_; } }
-    private int carCount_ = 0;
-    public int CarCount { get { return carCount_; } }
+    public int Sector { get; private set; }
+    public int AntiFollow { get; private set; }
+    public int CarCount { get; private set; }
     /// <summary>
     /// OnLine is a bool here but Online, an int, on MyRequest. CheckRepeat just below is likewise a
     /// bool here and an int there, so copying either way needs a conversion this code does not
     /// provide.
     /// </summary>
-    private bool onLine_ = false;
-    public bool OnLine { get { return onLine_; } }
-    private bool checkRepeat_ = false;
-    public bool CheckRepeat { get { return checkRepeat_; } }
-    private int chargeType_ = 0;
-    public int ChargeType { get { return chargeType_; } }
-    private int freeMinutes_ = 0;
-    public int FreeMinutes { get { return freeMinutes_; } }
+    public bool OnLine { get; private set; }
+    public bool CheckRepeat { get; private set; }
+    public int ChargeType { get; private set; }
+    public int FreeMinutes { get; private set; }
     /// <summary>
     /// The five tariff groups have the same names and int/string types as in MyRequest, so they
     /// copy one-for-one. As there, each value is stored alone, and nothing is computed from Unit,
@@ -267,7 +260,7 @@
       private MyResponse result = new MyResponse();
 
       /// <summary>
-      /// Builder properties read and write result's private fields directly; after StrType = "R",
+      /// Builder properties read and write result's private members directly; after StrType = "R",
       /// both the Builder getter and result.StrType return "R".
       /// </summary>
       public string StrType { get { return result.strType_; } set { result.strType_ = value; } }
@@ -312,17 +305,17 @@
       public int M1Card { get { return result.m1Card_; } set { result.m1Card_ = value; } }
       public int RemoteCard { get { return result.remoteCard_; } set { result.remoteCard_ = value; } }
       public string KeyParam { get { return result.keyParam_; } set { result.keyParam_ = value; } }
-      public int Sector { get { return result.sector_; } set { result.sector_ = value; } }
-      public int AntiFollow { get { return result.antiFollow_; } set { result.antiFollow_ = value; } }
-      public int CarCount { get { return result.carCount_; } set { result.carCount_ = value; } }
+      public int Sector { get { return result.Sector; } set { result.Sector = value; } }
+      public int AntiFollow { get { return result.AntiFollow; } set { result.AntiFollow = value; } }
+      public int CarCount { get { return result.CarCount; } set { result.CarCount = value; } }
       /// <summary>
       /// OnLine takes a bool, so code filling it from MyRequest.Online has to turn that int into
       /// true or false itself.
       /// </summary>
-      public bool OnLine { get { return result.onLine_; } set { result.onLine_ = value; } }
-      public bool CheckRepeat { get { return result.checkRepeat_; } set { result.checkRepeat_ = value; } }
-      public int ChargeType { get { return result.chargeType_; } set { result.chargeType_ = value; } }
-      public int FreeMinutes { get { return result.freeMinutes_; } set { result.freeMinutes_ = value; } }
+      public bool OnLine { get { return result.OnLine; } set { result.OnLine = value; } }
+      public bool CheckRepeat { get { return result.CheckRepeat; } set { result.CheckRepeat = value; } }
+      public int ChargeType { get { return result.ChargeType; } set { result.ChargeType = value; } }
+      public int FreeMinutes { get { return result.FreeMinutes; } set { result.FreeMinutes = value; } }
       public string SegTime1 { get { return result.segTime1_; } set { result.segTime1_ = value; } }
       public int Unit1 { get { return result.unit1_; } set { result.unit1_ = value; } }
       public int UnitPrice1 { get { return result.unitPrice1_; } set { result.unitPrice1_ = value; } }
